Player observers in a room are filled in only once, when they are first created. If a player's name or description arrives or changes after they entered, their entry keeps the stale or empty values. A player who stops being a spectator also never gets an observer. Room observers should follow later name and description changes so player lists show current information.

Today RefreshViews walks PhotonNetwork.PlayerList and only acts on actors that are not yet in _views and whose PROP_NAME is not SPECTATOR. For those it clones the template and copies playerName, xpRank and country from the name and the parsed PlayerDesc. Actors that already have a view are skipped entirely. RefreshViews runs only from OnJoinedRoom and OnPlayerEnteredRoom, so nothing happens when player properties change later. Two cases suffer. First, a player whose PROP_NAME is missing at creation gets an observer with a null name. Second, a player published as SPECTATOR is skipped and never reconsidered.

My plan has two parts. I override OnPlayerPropertiesUpdate from MonoBehaviourPunCallbacks and call RefreshViews when the changed properties contain PROP_NAME or PROP_DESC. Then RefreshViews gets a branch for actors that already have a view and are not marked SPECTATOR. That branch compares playerName, xpRank and country with the fresh values. When any differ, it updates them, renames the game object with the same "Net_{0}_{1}" format, and raises OnPlayerListChanged. Reusing RefreshViews keeps one place that reads the properties and parses the desc JSON, rather than a second parser in the callback. The callback also creates views for players who dropped the spectator marker, because the existing creation branch already covers them. I leave skin out: the observer probably reads the published skin itself, since it queries PROP_SKIN through GetCustomPlayerProp.

Edge cases. The callback also fires for the local player outside a room. OnLeftRoom republishes PROP_NAME, and OnJoinedLobby sets name and desc. So I return early when PhotonNetwork.CurrentRoom is null. Changes to other keys, such as lobbyPos, PlayerState, time or skin, do not trigger a refresh, so the frequent state updates cost nothing extra. The existing-view branch only raises OnPlayerListChanged when a value actually differs. A refresh triggered by OnPlayerEnteredRoom therefore does not fire the event again for everyone already present. A player who switches to SPECTATOR while holding a view keeps it. That matches the current rule, which only decides whether a view is created. The doc comment on RefreshViews has to mention the update of existing views.

Two examples. Actor 3 enters before publishing a name and later sets name "Ana". Today the observer keeps playerName null and is called "Net_3_". With the change, the PROP_NAME update makes it "Ana" and "Net_3_Ana", and OnPlayerListChanged is raised. Actor 4 is in the room as "_spectator_" and then publishes "Bob". Today actor 4 never gets a view. With the change, a view is created with ViewID 4 times MAX_VIEW_IDS and added to _players.

A test should pin down three things. A PROP_DESC change with a new rank updates xpRank on the existing observer. An update that leaves name and desc unchanged does not raise OnPlayerListChanged. A change from SPECTATOR to a real name creates exactly one observer.

@@ -587,9 +587,23 @@
     }
 
     public const string SPECTATOR = "_spectator_";
+
+    /// <summary>
+    /// Name or desc changes made after a player entered are copied to their observer, and a player
+    /// who drops the SPECTATOR marker gets an observer now.
+    /// </summary>
+    public override void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps)
+    {
+        if (PhotonNetwork.CurrentRoom == null)
+            return;
+        if (changedProps.ContainsKey(PROP_NAME) || changedProps.ContainsKey(PROP_DESC))
+            RefreshViews();
+    }
+
     /// <summary>
     /// The desc is parsed for every player, but a view is created only for actors not yet in _views
-    /// whose name is not SPECTATOR. The ViewID is ActorNumber times MAX_VIEW_IDS, so if that
+    /// whose name is not SPECTATOR; existing non-spectator views get their name, rank and country
+    /// refreshed, raising OnPlayerListChanged when any of them differ. The ViewID is ActorNumber times MAX_VIEW_IDS, so if that
     /// constant is 1000, actor 3 gets ViewID 3000. The clone is named "Net_3_&lt;name&gt;".
     /// </summary>
     private void RefreshViews()
@@ -617,6 +631,18 @@
                 if (OnPlayerListChanged != null)
                     OnPlayerListChanged();
             }
+            else if (_views.ContainsKey(player.ActorNumber) && playerName != SPECTATOR) {
+                PlayerObserver viewComp = _views[player.ActorNumber].GetComponent<PlayerObserver>();
+                if (viewComp.playerName != playerName || viewComp.xpRank != desc.rank || viewComp.country != desc.country) {
+                    viewComp.playerName = playerName;
+                    viewComp.xpRank = desc.rank;
+                    viewComp.country = desc.country;
+                    viewComp.name = string.Format("Net_{0}_{1}", player.ActorNumber, playerName);
+
+                    if (OnPlayerListChanged != null)
+                        OnPlayerListChanged();
+                }
+            }
         }
     }
 
